Some guide steps are meant to show nothing: the overlay closes, the guide stays on that step, and the player acts freely until the next advance. Today only guide 5 step 6 and guide 6 step 9 can do this, because they are fixed in code, so a guide writer cannot add such a pause without a code change. Let a step in the guide XML carry an optional `hideui="1"` attribute with that effect, on any step, including a guide's first or last. The two existing pauses and all unmarked steps must behave as they do now.

DoNextStep has two places that do the same thing for one fixed pair of numbers each. When nGuideId is 5 and nStep is 6 it calls CloseGuideUI and returns, and when nGuideId is 6 and nStep is 9 it does so again. The comments beside them describe the idea well: the overlay goes away, the record stays on that step, and the next call moves on. It is a general kind of step that happens to be written as two special cases.

The need follows from that. Guides are mostly data, a table of steps filled from XML, yet the pause is one thing a guide writer cannot express there. Any new guide that wants the player to act without an overlay needs another pair of numbers in DoNextStep. I want the mark to sit on the step itself, as hideui with the value 1.

Take guide 7 with step 3 marked hideui="1". Under the present lines neither numeric check matches, so DoNextStep reopens the overlay if it is closed and goes on to show step 3 like any other step. Under the new lines the step is stored with a true entry at hideStepDict[7][3], the overlay is not opened, and DoGuide closes it if it is up and returns before setting any collider or notice.

The obvious home for the mark would be a field on GuideStepData, but that type is declared elsewhere and I want this change to stay in the manager. So I keep a private table beside guideStepDict with the same shape, guide id and then step number, holding a bool. It is private because callers have no use for it; all they need is that DoNextStep does the right thing.

I write an entry for every parsed step, false as well as true. The reason is the existing rule that a repeated step number overwrites the earlier entry. If step 3 of guide 7 appears first with hideui="1" and later without it, guideStepDict ends up with the later data, and the mark should follow it. Storing only the true ones would leave a stale pause on a step that is meant to be shown. The table is also cleared together with guideStepDict when new XML comes in.

The question of whether a step only hides the overlay goes into one helper, IsHideOnlyStep, which also answers true for 5/6 and 6/9. I considered dropping those numbers and relying on the XML to mark them, but the configuration is loaded per language folder, so every copy would have to be updated at the same moment or the pauses would vanish in some languages. Keeping them in code means today's XML works untouched. The consequence is that hideui="0" on those two steps does not switch the pause off, which I accept.

The closing itself belongs in DoGuide rather than in DoNextStep. Both DoUserGuide and DoNextStep end up there, so a marked first step works when a guide is started directly and not only when it is advanced into. It sits after the AllPetGotoScreen call, so whatever brings the pets to the screen for a step still happens when that step is hidden. DoGuide probably records the guide and step before that point, which is what lets the next advance continue from there; for the two existing pauses the comments say the record already holds the step.

Both callers open the overlay before calling DoGuide, so they have to ask the helper too. Otherwise a hidden step would open the overlay and close it straight away, a pointless flash at best. With the extra condition a closed overlay simply stays closed, and one that is already open is closed by DoGuide. For an ordinary step the condition reduces to the present null test.

Moving the check also keeps the special actions of guide 6 intact. The shop is closed on step 8 after the overlay is dealt with, and that line stays between the opening and DoGuide. If someone marks step 8 hideui="1", the shop still closes and then the overlay goes away. An early return in the old position would have skipped the shop call and left the player looking at an open shop. Steps 5/6 and 6/9 trigger none of those actions, so for them only the route to CloseGuideUI is different.

The end of a guide needs attention as well. EndGuide calls CloseUI through UserGuideUI.i, which is fine when the last step was on screen. Once any step can hide the overlay, the last one can too, and then the advance that ends the guide finds nothing open; UserGuideUI.i is probably null at that moment. Calling CloseGuideUI instead closes the overlay only if there is one, and the record is still reset to 0 first, so IsGuideGoing is false before the overlay goes, as now.

Nothing changes for callers in signatures or in results with the present XML. BatheUI, BagMgr, MenuUI and others just call DoNextStep, and the doors and House ask IsGuideGoing. During a marked pause IsGuideGoing should stay true, since the guide id is not cleared, so doors keep treating the guide as running, as they do for guide 5 step 6. The one thing to check before merging is that no existing guide XML already uses a hideui attribute for something else.

A test should pin down a marked middle step closing the overlay and leaving the record on it, with the next DoNextStep showing the following step. It should also cover a marked step 1 through DoUserGuide, a marked last step followed by one more advance that ends the guide cleanly, and a repeated step where the later unmarked entry wins. Finally, 5/6 and 6/9 with no attribute should still pause, and an ordinary step should still open a closed overlay and show its notice.

@@ -31,6 +31,13 @@
         /// </summary>
         public Dictionary<int, Dictionary<int, GuideStepData>> guideStepDict;
 
+        /// <summary>
+        /// Keyed like guideStepDict (guide id, then step number); true where the step carries
+        /// hideui="1" in the XML. Read it through IsHideOnlyStep, which adds the built-in steps.
+        /// </summary>
+        private readonly Dictionary<int, Dictionary<int, bool>> hideStepDict
+            = new Dictionary<int, Dictionary<int, bool>>();
+
         public GuideRecord guideRecord;
         public Dictionary<int, int> needGuideIdDict;
         public CallFunc confirmCbk;
@@ -182,7 +189,8 @@
                 return;
             }
             var ui = UIParent.GetUI<UserGuideUI>();
-            if (null == ui)
+            // A first step that only hides the overlay must not open it.
+            if (null == ui && !IsHideOnlyStep(nGuideId, nStep))
             {
                 // Opened before DoGuide, because DoGuide configures the overlay through
                 // UserGuideUI.i.
@@ -271,14 +279,6 @@
                 return;
             }
           
-			// This step only hides the overlay. The record already holds step 6, its data is never
-			// shown, and the next call moves on to step 7.
-			if(nGuideId == 5 && nStep == 6)
-			{
-				CloseGuideUI();
-                return;
-			}
-
             // Step 1 arrives here only after RegisteGuideID(6) has left the step at 0; the house
             // camera's MoveX2(500) is called before that step is shown.
             if (nGuideId == 6 && nStep == 1)
@@ -292,17 +292,11 @@
                 ShopUI.OpenUI(0, 1, 1);
             }
 
-            // Like guide 5 step 6, this hides the overlay and stops, leaving the record at step 9.
-            if (nGuideId == 6 && nStep == 9)
-            {
-                CloseGuideUI();
-                return;
-            }
-
-            // Reopens the overlay if it has been closed, for example by one of the hide-only steps
-            // above, since DoGuide writes to UserGuideUI.i.
+            // Reopens the overlay if it has been closed, for example by an earlier hide-only step,
+            // since DoGuide writes to UserGuideUI.i. A step that only hides the overlay leaves it
+            // closed.
             var ui = UIParent.GetUI<UserGuideUI>();
-            if (null == ui)
+            if (null == ui && !IsHideOnlyStep(nGuideId, nStep))
             {
                 UserGuideUI.OpenUI(E_GUIDE_UI_TYPE.E_GUIDE);
             }
@@ -337,6 +331,14 @@
             if (IsNowInTouchGuide)
             {
                 PetAICtrl.i.AllPetGotoScreen(false);
+            }
+
+            // The record stays on this step and its data is never shown; the next DoNextStep moves
+            // on from here and reopens the overlay if it has something to show.
+            if (IsHideOnlyStep(nGuideId, nStep))
+            {
+                CloseGuideUI();
+                return;
             }
 
             // Both branches read the same fields and make the same two calls, so guide 5 step 7
@@ -383,14 +385,38 @@
         }
 
         /// <summary>
-        /// Resetting to 0/0 makes IsGuideGoing false before the overlay is closed through
-        /// UserGuideUI.i.
+        /// Resetting to 0/0 makes IsGuideGoing false before the overlay is closed. The overlay may
+        /// already be gone when the last step was a hide-only one.
         /// </summary>
         private void EndGuide(int nGuideId)
         {
             guideRecord.nCurrentGuideStep = 0;
             guideRecord.nCurrentGuideID = 0;
-            UserGuideUI.i.CloseUI();
+            CloseGuideUI();
+        }
+
+        /// <summary>
+        /// True for a step that closes the overlay and waits for the next DoNextStep instead of
+        /// showing anything: guide 5 step 6 and guide 6 step 9 always, and every step marked
+        /// hideui="1" in the XML.
+        /// </summary>
+        private bool IsHideOnlyStep(int nGuideId, int nStep)
+        {
+            if ((nGuideId == 5 && nStep == 6)
+                || (nGuideId == 6 && nStep == 9))
+            {
+                return true;
+            }
+            if (!hideStepDict.ContainsKey(nGuideId))
+            {
+                return false;
+            }
+            if (!hideStepDict[nGuideId].ContainsKey(nStep))
+            {
+                return false;
+            }
+
+            return hideStepDict[nGuideId][nStep];
         }
 
         /// <summary>
@@ -412,6 +438,7 @@
             {
                 // Cleared first, so guides missing from the new XML do not carry over from an
                 // earlier load.
+                hideStepDict.Clear();
                 guideStepDict.Clear();
                 XmlNodeList nodeList = XMLFactory.GetChildNodes(value);
                 foreach (XmlNode node in nodeList)
@@ -493,6 +520,16 @@
                         // stored as step 0, which DoUserGuide (starting at 1) and DoNextStep
                         // (counting up from 0 + 1) never request.
                         guideStepDict[pStepData.nGuide][pStepData.nStep] = pStepData;
+
+                        // Written for every step, marked or not, so a repeated step number
+                        // replaces the earlier mark together with the earlier data.
+                        XmlAttribute hideAtt = subNode.Attributes["hideui"];
+                        if (!hideStepDict.ContainsKey(pStepData.nGuide))
+                        {
+                            hideStepDict[pStepData.nGuide] = new Dictionary<int, bool>();
+                        }
+                        hideStepDict[pStepData.nGuide][pStepData.nStep] =
+                            hideAtt != null && CommonUtils.ParseInt(hideAtt.Value) == 1;
                     }
                 }
 
